The profile selection page lists every auth profile a gateway offers, in one flat list. Gateways with many profiles leave the user scrolling and reading to find the one they want, and nothing on the page helps them narrow it down. Users want to type part of a profile's name or description and see only the matching profiles. An empty search should still show everything. When a new gateway's list arrives, a search left over from an earlier one must not hide its profiles. Selecting and cancelling should work as they do now.

Today the view model fills `_authProfiles` straight from the handler it registers on `MngdComponent.Instance.AuthProfileListHandler`. It clears the collection and adds one `Property` per entry of `list.authProfiles`, built from `p.name` and `p.description`. `AuthProfiles` exposes that collection, and the view binds to it. Nothing on the page narrows the list. The only inputs are the select command and the Cancel button, so a long gateway list has to be scanned by eye.

I want a bindable search text, exposed as `FilterText`, that reduces what `AuthProfiles` holds. The page's bindings probably go through `OnPropertyChanged`, as `ServerName` does, so the new property raises change notification the same way. I keep `AuthProfiles` as the same `ObservableCollection<Property>` instance. Elsewhere a test reads `selection.AuthProfiles.First(p => p.Name == "banner")` and passes the item to `SelectProfileCmd`, and that has to keep working unchanged. Because the collection is only cleared and refilled, never replaced, any existing binding keeps seeing its updates.

To filter I need the full list as well as the visible one, so I keep a private `_allProfiles` beside `_authProfiles`. The search should match descriptions as well as names. This file never reads a description back from a `Property`; it only passes one into `PropertyManaged`. So I record each profile's name and description next to its `Property` in a `Tuple<string, string, Property>`, taken straight from `p.name` and `p.description`. That way I rely on nothing about `Property` beyond what the file already uses. It also means filtering reuses the same `Property` objects rather than building new ones. An item the user picks after narrowing the list is the same object it was before, and `OnProfileSelected` still reads `authProfile.Name` from it.

The match is a case-insensitive substring test on either field, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Leading and trailing spaces in the search are trimmed, and an empty or whitespace-only search shows everything. A null description simply never matches. A null assigned to `FilterText`, which a cleared text box may send, is stored as an empty string, so the trim never hits null. Order follows the gateway's order, because `ApplyFilter` walks `_allProfiles` in insertion order. I considered using a `CollectionView` filter in the view layer instead, but the page logic lives in these view models, and keeping the filter here makes it testable without any WPF plumbing.

A list can arrive while a search is still set, for instance when the page is reused for a second gateway. A stale search could then hide every profile of the new server and leave an apparently empty page. So the handler resets `_filterText` to empty, raises the change so the text box clears, and applies the filter. With an empty search that shows the whole new list, exactly as the current handler's clear-and-add does.

Take a gateway offering "default" (description "Standard access") and "banner" (description "Shows a login banner"). Today, after the handler runs, `AuthProfiles` holds both, in that order. With the new code, the same two remain once the list arrives, because the search is reset. Setting `FilterText` to "BAN" leaves only "banner", since it matches the name regardless of case. Setting it to "access" leaves only "default", which matches on its description. Setting it to "  " or back to "" shows both again. A search such as "vpn" leaves `AuthProfiles` empty while `_allProfiles` still holds both, so clearing the search restores them.

The rest of the file stays as it is. `OnProfileSelected` still pops the page and starts the download with the chosen name, and `OnLeftCmd` still pops and cancels. I need `using System;` for `Tuple` and `StringComparison`, and `using System.Collections.Generic;` for `List`. I also extend the comment on `_authProfiles` to say it holds only the matching profiles, since that is no longer the whole list.

A test should check that after a list arrives `AuthProfiles` holds every profile. It should check that a mixed-case fragment of a name, and of a description, each narrow the list to the right items. It should check that an empty search restores the full list in its original order. It should also check that a second list arriving resets `FilterText` to empty. Finally, executing `SelectProfileCmd` on an item from the filtered list should still start the download with that profile's name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using pelteNo.Utility;
@@ -11,9 +13,12 @@
     /// </summary>
     class ProfileSelectionViewModel : BasePageViewModel
     {
-        // As Property items, whose name and description views can bind.
+        // As Property items, whose name and description views can bind. Holds only the profiles matching FilterText.
         private ObservableCollection<Property> _authProfiles = new ObservableCollection<Property>();
+        // Every profile the gateway offered, with the name and description the filter searches.
+        private readonly List<Tuple<string, string, Property>> _allProfiles = new List<Tuple<string, string, Property>>();
         private string _serverName;
+        private string _filterText = string.Empty;
         private ICommand _selectProfileCmd;
 
         public ProfileSelectionViewModel(IViewModelManager vmManager)
@@ -22,8 +27,13 @@
             MngdComponent.Instance.AuthProfileListHandler = list =>
             {
                 ServerName = list.connectingServerName;
-                _authProfiles.Clear();
-                list.authProfiles.ForEach(p => _authProfiles.Add(new Property(new PropertyManaged { Name = p.name, Description = p.description })));
+                _allProfiles.Clear();
+                list.authProfiles.ForEach(p => _allProfiles.Add(Tuple.Create(p.name, p.description,
+                    new Property(new PropertyManaged { Name = p.name, Description = p.description }))));
+                // A new gateway's list starts unfiltered, so an old search cannot hide its profiles.
+                _filterText = string.Empty;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
             };
         }
 
@@ -36,6 +46,39 @@
         {
             get { return _serverName; }
             set { _serverName = value; OnPropertyChanged("ServerName"); }
+        }
+
+        /// <summary>
+        /// Narrows AuthProfiles to those whose name or description contains this text, ignoring case.
+        /// Empty shows every profile.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        void ApplyFilter()
+        {
+            string text = _filterText.Trim();
+            _authProfiles.Clear();
+            foreach (Tuple<string, string, Property> entry in _allProfiles)
+            {
+                if (text.Length == 0 || Contains(entry.Item1, text) || Contains(entry.Item2, text))
+                {
+                    _authProfiles.Add(entry.Item3);
+                }
+            }
+        }
+
+        static bool Contains(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
